Started without "--console" on Linux or macOS, the program takes the Windows service path, which those systems cannot run, so the host never comes up. Switching on the event log setting there is a similar trap, because it asks for a log that exists only on Windows.

Outside Windows, a plain start should behave exactly as if "--console" had been passed, including staying in the directory it was started from. The event log setting should have no effect there. On Windows, service mode, console mode and event logging must stay as they are, and "--console" must remain accepted everywhere.

MainBase decides the mode from two facts only: whether a debugger is attached and whether "--console" is among the arguments. If neither holds, IsService becomes true. Nothing in that expression asks which operating system the process is on, yet the answer leads straight to ServiceBase.Run, which talks to the Windows service control manager. On Linux or macOS there is no such thing, and the .NET library throws a platform-not-supported exception there. The cause is therefore the decision itself: the absence of a flag is read as proof that a Windows service is wanted.

The event log has the same flaw in a smaller form. The logging setup registers the event log provider whenever config.LogEventLog is true, again without regard to the platform. Fixing only the mode would leave a settings file carried over from a Windows machine able to break startup or the first log write elsewhere, depending on when the provider opens the log. Both places need the same question answered, so I want one small private property that answers it, built on RuntimeInformation and OSPlatform from the standard library.

I put the check into the IsService expression rather than around the ServiceBase.Run call. IsService is public, and its own comment says the logging setup relies on its final value. If only the run branch checked the platform, the property would still claim service mode while the host ran as an ordinary process, and everything else that consults it would act on a false claim. Correcting the value once lets the existing else branch with host.Run() do the right thing without a third mode.

Take an empty argument array on Linux with no debugger. Under the present expression, !Debugger.IsAttached is true and !args.Contains("--console") is true, so IsService is true and the program heads for ServiceBase.Run. With the platform condition in front, the first operand is false, IsService is false, and host.Run() is reached. The same empty array on Windows gives true both before and after. An array holding "--console" gives false on every system both before and after, so existing start scripts keep their meaning.

The working directory needs a deliberate choice. Today a start without the flag moves to the folder of the process's main module, and since that line hangs on IsService, it will no longer happen outside Windows. I considered keeping the move there, but when the program is launched through the shared dotnet host the main module is that host, so the move would land in the wrong folder. Staying put also makes a plain start identical to one with "--console", which is an easier rule to explain. Anyone running it under a supervisor has to set the working directory there, and the comment beside the line should say that console mode keeps the starting directory.

For the event log, take LogEventLog set to true on macOS. The present condition is simply true and the provider is added; the new one also requires Windows and is false, so the block is skipped. I prefer ignoring the setting over throwing, because one settings file may reasonably serve several machines. On Windows the condition still comes down to the setting alone, and LogName keeps serving as both log name and source.

The callers are not disturbed. Program derives from this class and overrides its hooks, and the test host calls _BuildWebHost directly with an empty array; no signature they use changes. That test host never goes through MainBase, so IsService stays false for it, but it does run the logging setup. The event log condition therefore has to check the platform itself and cannot lean on IsService, which would also wrongly switch the event log off for console runs on Windows.

Tests should pin down that, outside Windows, a host built with LogEventLog enabled starts and registers no event log provider, and that on Windows the provider is still registered. The mode decision is harder to cover because MainBase blocks while the host runs, so a check on Linux would probably start the process without arguments, wait for it to answer, then stop it. A service start on Windows is worth one manual check.

@@ -1,9 +1,10 @@
 /*
  * Provides the shared program entry logic. It decides between running as a Windows service or as a
- * console app, builds a Kestrel web host from appsettings.json, publishes the certificate store to
- * a static holder, and runs the host. Subclasses may override ConfigBuilder and LoadConfiguration
- * to change how settings are read. They must implement WebHostBuilder, which gets the last say on
- * the builder before MainBase builds the host.
+ * console app (always the latter outside Windows), builds a Kestrel web host from
+ * appsettings.json, publishes the certificate store to a static holder, and runs the host.
+ * Subclasses may override ConfigBuilder and LoadConfiguration to change how settings are read.
+ * They must implement WebHostBuilder, which gets the last say on the builder before MainBase
+ * builds the host.
  */
 using System;
 using System.Diagnostics;
@@ -74,13 +75,16 @@
 
         public void MainBase(string[] args)
         {
-            // Runs as a service unless a debugger is attached or "--console" is passed; either one
-            // gives console mode.
-            IsService = !Debugger.IsAttached &&
+            // Only Windows can run this as a service. There it does so unless a debugger is
+            // attached or "--console" is passed; either one gives console mode. Any other system
+            // always gets console mode, with or without the flag.
+            IsService = IsWindows &&
+                        !Debugger.IsAttached &&
                         !args.Contains("--console");
 
             // As a service, the working directory becomes the executable's folder, so relative
-            // paths such as appsettings.json and "Config" resolve there.
+            // paths such as appsettings.json and "Config" resolve there. Console mode keeps the
+            // directory the program was started from.
             if (IsService) Directory.SetCurrentDirectory(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName));
 
             CommandLineArgs = args.Where(x => x != "--console").ToArray();
@@ -100,6 +104,8 @@
             }
             else
             {
+                // Console mode, which includes every start outside Windows. Blocks until the
+                // process is asked to shut down.
                 host.Run();
             }
         }
@@ -139,8 +145,11 @@
                     if (Debugger.IsAttached)
                         logging.AddDebug();
 
+                    // The event log exists only on Windows, so the setting has no effect elsewhere.
+                    // The platform is checked here and not through IsService, because a console
+                    // run on Windows may write to the event log as well.
                     // LogName is used both as the event log name and as its source.
-                    if (config.LogEventLog)
+                    if (config.LogEventLog && IsWindows)
                     {
                         logging.AddEventLog(new Microsoft.Extensions.Logging.EventLog.EventLogSettings
                         {
@@ -182,9 +191,15 @@
         protected abstract IWebHostBuilder WebHostBuilder(IWebHostBuilder builder);
 
         /// <summary>
+        /// True only when running as a Windows service, so it is always false on other systems.
         /// Set in MainBase before _BuildWebHost runs, so the logging setup sees the final value.
         /// </summary>
         public bool IsService { get; private set; }
+
+        /// <summary>
+        /// Windows services and the Windows event log are available only when this is true.
+        /// </summary>
+        private static bool IsWindows => RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
         #endregion
     }
 }
